The city dialog cannot be used well from the keyboard. Typing a city name on the grid does nothing, so a long list has to be scrolled. Enter only moves the highlight down a row, so the user must leave the grid to confirm.

Typing on the grid should move to the first city that starts with the typed letters, ignoring case, and a pause of over a second should start afresh. With no match, the highlight stays put. Plain Enter on the grid should choose the highlighted city exactly as the Use button does. Double-click, the button and Escape keep working as today.

The dialog exists to let someone pick one city from a list, and many data-entry forms open it with the zip code and city taken from text boxes. The person using it has probably just been typing, so both hands are on the keyboard. The present wiring gives the keyboard only one function of its own: `EscapeKeyDown` is attached to the form and to `dgvCityZipCode`, and it disposes the form when the key is Escape. Finding a city and confirming it are left to the standard behaviour of `DataGridView`.

That standard behaviour is poor for this job. A `DataGridView` has no built-in search by typed letters, so letters have no useful effect in a grid of this kind. Plain Enter moves the current cell one row down, which is worse than doing nothing. Someone who has reached the right city and presses Enter to confirm it ends up on the following city with the dialog still open.

Take a list of Akron, Dayton, Dublin and Toledo with Akron highlighted. Today, typing "du" leaves Akron highlighted, and Enter then moves to Dayton without closing anything. With the new handlers, "d" moves to Dayton, "u" makes the typed text "du" and moves to Dublin, and Enter disposes the form. `ZipValue` is then "Dublin", provided that the zip code passed in is non-empty.

For Enter, I want the same result as the Use button, including its conditions. The click handler resets `strZipValue` to "" and sets it only when a row is selected and `strZipCode` is non-empty. I move that body into `UseSelectedCity`, which both the button and the Enter key call. Copying the condition into a key handler would create one more place to keep in step. Calling `cmdUseZip_Click` with the key arguments would work too, but a named method states the intent better.

Setting the form's `AcceptButton` looks like a shorter way, but it does not solve the problem. The grid treats Enter as an input key while it has focus, so the form never gets to pass the key to a default button. The key has to be handled in the grid's `KeyDown`. I set `e.Handled` before calling `UseSelectedCity`, because otherwise the grid would go on to process the key after the form and its controls are disposed. I compare `e.KeyData` rather than `e.KeyCode`, so Enter with Ctrl or Shift keeps its usual grid behaviour.

For the letters, `KeyPress` is the right event because it delivers the actual character, whatever the keyboard layout. `KeyDown` would give key codes that I would have to translate. Enter, Escape, Backspace and Ctrl with a letter arrive in `KeyPress` as control characters, and `char.IsControl` keeps them out of the search. A space is not a control character, so a name such as "New York" can be typed in full. A space typed at the start of a search matches nothing if the city values are trimmed, and after the pause it is forgotten.

The typed text has to build up between key presses, otherwise "du" would mean "d" followed by a separate search for "u". It also has to expire, otherwise a second search would be appended to the first. I keep `strTypedCity` together with the time of the last character and clear the text when more than 1000 milliseconds have passed. `dtmLastTyped` starts at `DateTime.MinValue`, so the first character always begins a new search. A timer component would do the same with more state and one more object to dispose.

The search runs from the top row and stops at the first city that starts with the typed text. I compare with `StringComparison.OrdinalIgnoreCase`, since nobody should need to match the capitals in the table. If nothing matches, `CurrentCell` is not touched, so a typing mistake does not lose the place. The mistaken letter does stay in the typed text until the pause has passed, which I accept in exchange for simple code. Assigning `CurrentCell` also scrolls the row into view, so a city far down the list becomes visible.

Two points rest on the designer settings and should be checked. The grid is probably read-only, because otherwise a letter could begin editing a cell instead of searching. Its selection mode is probably full-row, so that moving the current cell also moves the selected row that `UseSelectedCity` depends on. Callers need no change, since the constructor and `ZipValue` keep their form, and Enter yields only what the button already yields.

A test should pin down that "d" and then "u" within a second lands on Dublin, that the same two letters in capitals do so too, and that "dx" stays on Dayton. It should also check that "t" typed after a longer pause goes to Toledo. For Enter, it should check that the highlighted city is returned, and that an empty zip code gives "", just as the button does. Escape should still close the dialog without setting a result. The comment at the head of the class lists the ways to close the form, so it has to mention Enter and the search by typing as well.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists city and state pairs from a caller's DataTable, sorted by city, preselects a
  * default city and hands the chosen city back through ZipValue. The constructor fills the grid and
- * wires the handlers, and the Load handler then picks the starting row. A double-click, the Use
- * button and the Escape key each dispose the form, which ends a ShowDialog call. The first two
+ * wires the handlers, and the Load handler then picks the starting row. Typing on the grid moves to
+ * the first city that starts with the typed letters. A double-click, the Use button, Enter on the
+ * grid and the Escape key each dispose the form, which ends a ShowDialog call. The first three
  * reset the result to "" and set it only when a row is selected and the zip code passed in is
  * non-empty, while Escape leaves the result unchanged.
  */
@@ -20,6 +21,15 @@
         string strZipCode = "";
         public string strZipValue = "";
         string strDefaultCity = "";
+
+        /// <summary>
+        /// Letters typed on the grid so far, matched against the start of the City column.
+        /// </summary>
+        string strTypedCity = "";
+        DateTime dtmLastTyped = DateTime.MinValue;
+
+        // A pause of more than this many milliseconds starts a new search.
+        const int TypedCityPause = 1000;
 
         DataTable dtZipInfo = new DataTable();
 
@@ -45,6 +55,8 @@
             
             this.KeyDown += new KeyEventHandler(this.EscapeKeyDown);
             this.dgvCityZipCode.KeyDown += new KeyEventHandler(this.EscapeKeyDown);
+            this.dgvCityZipCode.KeyDown += new KeyEventHandler(this.dgvCityZipCode_KeyDown);
+            this.dgvCityZipCode.KeyPress += new KeyPressEventHandler(this.dgvCityZipCode_KeyPress);
 
             // Columns 0 and 1 of each table row fill City and State, trimmed; the table needs at
             // least two columns.
@@ -106,6 +118,14 @@
 
         private void cmdUseZip_Click(object sender, EventArgs e)
         {
+            UseSelectedCity();
+        }
+
+        /// <summary>
+        /// Returns the city of the selected row and closes; shared by the Use button and Enter.
+        /// </summary>
+        private void UseSelectedCity()
+        {
             strZipValue = "";
             if (this.dgvCityZipCode.SelectedRows.Count > 0 && strZipCode != "")
             {
@@ -113,6 +133,43 @@
                 strZipValue = this.dgvCityZipCode.SelectedRows[0].Cells[0].Value.ToString();
             }
             base.Dispose();
+        }
+
+        private void dgvCityZipCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Handled, so the grid does not move down a row after the form is disposed.
+                e.Handled = true;
+                UseSelectedCity();
+            }
+        }
+
+        private void dgvCityZipCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and Ctrl+letter arrive here as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime dtmNow = DateTime.UtcNow;
+            if ((dtmNow - dtmLastTyped).TotalMilliseconds > TypedCityPause)
+            {
+                strTypedCity = "";
+            }
+            dtmLastTyped = dtmNow;
+            strTypedCity += e.KeyChar;
+
+            // Without a match the current row stays where it is.
+            for (int m = 0; m < this.dgvCityZipCode.Rows.Count; m++)
+            {
+                if (this.dgvCityZipCode[0, m].Value.ToString().StartsWith(strTypedCity, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.dgvCityZipCode.CurrentCell = this.dgvCityZipCode[0, m];
+                    break;
+                }
+            }
         }
 
         private void EscapeKeyDown(object sender, KeyEventArgs e)
